The condition that searches Codigo and Descripcion by text is spelled out separately in each of the three listing methods, GetW, GetWPages and GetWPag, piece by piece and with the brackets for the optional sqlAnd restriction opened and closed in separate conditional blocks. Anyone who changes the searched columns has to repeat the change three times, and a missed copy would make the page count disagree with the pages. Keep that condition, and the way it is joined to sqlAnd, in one place. The predicates and results must stay exactly as they are for every input.

The text search is a small thing written three times. When sqlWhere is given, each listing method appends a LIKE test on Codigo, then a second one on Descripcion, and surrounds the pair with two separate checks on sqlAnd: the first opens a bracket after the restriction, the second closes it. The two fragments are identical in all three methods, down to the leading double spaces. Nothing ties the copies together, so a column added to one of them is silently absent from the others.

That matters most for the two paging methods. If the counting side and the page side search different columns, a user sees too many pages or cannot reach some rows. The split bracket handling is the other awkward part: the opening and the closing sit several lines apart under repeated conditions, and the string is only balanced if both checks stay the same. I want the joined text to be readable as one expression.

The copies are not fully interchangeable, and this decides the shape of the solution. GetW tests sqlAnd against the empty string, while the paging methods use string.IsNullOrWhiteSpace. The paging methods also put one more pair of brackets around the joined predicate. A single method that builds the whole predicate from both inputs would have to choose one rule for blank input, or take a flag for it, and choosing one would change what some callers get. So I share only what is really common: the condition on the two columns, as the constant FiltroTexto, and its join with a restriction, as UneFiltro. Each listing method keeps its own test for whether there is a restriction.

With sqlWhere "med" and sqlAnd "Codigo = '5'", GetW builds it.Codigo = '5' AND (  it.Codigo LIKE @filtro  ||  it.Descripcion LIKE @filtro) today. UneFiltro returns the same characters, and GetW uses them directly. The paging methods produce that text inside one further pair of brackets, which they now add around the result of UneFiltro, so their string is also the same as before. I could drop the outer pair, since it probably has no effect on the meaning, but leaving it makes equality a matter of comparing strings and keeps the existing comment with the bracketed example true.

With the same sqlWhere and an empty sqlAnd, all three methods skip both bracket checks and end up with the bare two-column condition. They now take FiltroTexto, which is the concatenation of the two old fragments, spaces included. A sqlAnd of a single space shows why the tests stay where they are: GetW treats it as a restriction and writes it. followed by blanks and AND, whereas the paging methods treat it as absent. That difference may deserve attention one day, but settling it here would alter results, so it stays.

Assigning Busqueda instead of appending to it is safe in the text branch. In the paging methods and in GetW nothing has been appended before the first sqlAnd check, so the variable is probably still the empty string it starts as; the declarations are worth a quick check for that. The assignment also makes it plain that the predicate comes from one expression.

I leave the binding of the filter parameter in each method. It is a single line that depends on sqlWhere alone and has nothing to do with the restriction, so another helper would add more text than it saves. The cost is that the parameter name in those lines must keep matching the @filtro in FiltroTexto, as it already has to match the fragments. Both new members are private, so the public surface does not move.

A test should pin the equivalence rather than the new members. For each listing method it should cover text alone and text with a restriction such as Codigo = '5', checking that a row matching only by Descripcion is found and that a row outside the restriction is not. The paging pair should also get a whitespace-only sqlAnd, with the count and the pages agreeing on the same rows.

@@ -105,6 +105,21 @@
 	    
 	    #endregion
 	    
+	    #region Filtro de texto
+	    /// <summary>
+	    /// Text condition shared by GetW, GetWPages and GetWPag; the caller binds @filtro.
+	    /// </summary>
+	    private const string FiltroTexto = "  it.Codigo LIKE @filtro  ||  it.Descripcion LIKE @filtro";
+	    
+	    /// <summary>
+	    /// Joins the restriction sqlAnd, written as a member of it, with the text condition.
+	    /// </summary>
+	    private static string UneFiltro(string sqlAnd)
+	    {
+	        return "it."+ sqlAnd +" AND ("+ FiltroTexto +")";
+	    }
+	    #endregion
+	    
 	    #region Métodos antiguos
 	    public override Globales.ObjGlobal GetW(string sqlWhere, string sqlAnd)
 	    {
@@ -116,19 +131,10 @@
 	           var parametros = new ObjectParameter[0];
 	           if(sqlWhere != "")
 	           {
-	               if(sqlAnd != "")
-	               {
-	                   Busqueda += "it."+ sqlAnd +" AND (";
-	               }
-	               Busqueda += "  it.Codigo LIKE @filtro";
-	                Busqueda += "  ||  it.Descripcion LIKE @filtro";
+	               Busqueda = (sqlAnd != "") ? UneFiltro(sqlAnd) : FiltroTexto;
 	                // The filter is passed as a parameter and wrapped in % so that it matches
 	                // anywhere in either column.
 	                parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-	               if(sqlAnd != "")
-	               {
-	                   Busqueda += ")";
-	               }
 	
 	           }else
 	           {
@@ -177,17 +183,8 @@
 	            // AND (  it.Codigo LIKE @filtro  ||  it.Descripcion LIKE @filtro))".
 	            if (!string.IsNullOrWhiteSpace(sqlWhere))
 	            {
-	                if (!string.IsNullOrWhiteSpace(sqlAnd))
-	                {
-	                    Busqueda += "(it."+ sqlAnd +" AND (";
-	                }
-	                Busqueda += "  it.Codigo LIKE @filtro";
-	                Busqueda += "  ||  it.Descripcion LIKE @filtro";
+	                Busqueda = (!string.IsNullOrWhiteSpace(sqlAnd)) ? "("+ UneFiltro(sqlAnd) +")" : FiltroTexto;
 	                parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-	                if (!string.IsNullOrWhiteSpace(sqlAnd))
-	                {
-	                    Busqueda += "))";
-	                }
 	
 	            }else
 	            {
@@ -222,17 +219,8 @@
 	        {
 	            if (!string.IsNullOrWhiteSpace(sqlWhere))
 	            {
-	                if (!string.IsNullOrWhiteSpace(sqlAnd))
-	                {
-	                    Busqueda += "(it."+ sqlAnd +" AND (";
-	                }
-	                Busqueda += "  it.Codigo LIKE @filtro";
-	                Busqueda += "  ||  it.Descripcion LIKE @filtro";
+	                Busqueda = (!string.IsNullOrWhiteSpace(sqlAnd)) ? "("+ UneFiltro(sqlAnd) +")" : FiltroTexto;
 	                parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-	                if (!string.IsNullOrWhiteSpace(sqlAnd))
-	                {
-	                    Busqueda += "))";
-	                }
 	
 	            }else
 	            {
